The D-477 column test is meant to measure the riser a tube belongs to: the vertical tubes connected on the same axis. Today it also follows tubes that are not vertical, so a short stub can be credited with another stub further up the axis, with the empty height between them counted as riser. The measured riser should end where the piping leaves the vertical or the axis. The reason text should also state how many tubes were measured, between which heights, how many connected tubes were left out and whether the hop limit was reached, so a verdict can be checked.

PassaNoTesteDeColunaD477 walks outward from the tested tube through GetConectados, at most D477_SALTOS hops, and widens zMin and zMax whenever it meets a vertical tube close enough to the axis. The extension is the difference between those two heights. That is only the length of a riser if everything between the lowest and the highest point really belongs to that riser, and nothing in the walk guarantees it.

The hole is in the condition on cn and TuboEhVertical. A vertical tube beyond D477_EIXO_TOL_FT hits the continue and is not crossed. A tube that is not vertical simply skips that block and falls through to fila.Enqueue, so the walk carries on along it. The two ways of leaving the column are therefore treated differently: an offset made with a vertical tube off the axis ends the walk, while an offset made with sloped tubes does not, and if it returns to the axis the next vertical tube widens the range across the gap.

Take a tested tube from z 0 to 400 mm, an elbow, a tube sloping out, a fitting, a tube sloping back, an elbow, and a second vertical tube on the original axis from 1400 to 1800 mm. The second tube is six hops away, so it is reached if D477_SALTOS is at least six; I have not checked the constant, and tubes joined without fittings would need fewer. Under the present lines zMin is 0, zMax is 1800 mm and the reason opens with "prumada de 1.80 m", although only 400 mm of vertical tube stands there before the piping turns away. With the new lines the walk stops at the first sloped tube, the extension is 0.40 m, and the reason goes on to say 1 tubo(s) em z 0..400 mm and 1 tubo(s) ligado(s) fora da prumada.

I considered leaving the walk alone and merging the height intervals afterwards, keeping only the stretch that contains the tested tube. That needs a limit for how large a gap a coupling or tee may leave, and any number I pick is wrong for some fitting. Connection already says what is continuous, so ending the walk at the tube that leaves the column is simpler and needs no new tolerance. It also matches what already happens to a vertical tube off the axis.

The stop has to apply to tubes only. Fittings and accessories are what join one length of riser to the next, and they must still be crossed. I therefore test for MEPCurve, the Revit base class of pipes and flexible pipes, instead of treating every element that has a location curve as a tube. An accessory placed by a line would otherwise break a good column if TuboEhVertical does not accept it, which I would have to check. Equipment is still crossed as it is today; whether a vessel between two aligned tubes should split the riser is a separate decision.

The reason text needs to grow along with the measure. A bare extension cannot tell a single short stub from a riser cut short because the walk ran out of hops. I gather the heights, the tube count, the tubes left out and the limit flag in one small private class, so the starting tube and each later one are added by the same method. The text keeps its present opening, "prumada de … m (minimo … m)", and only gains detail after it. Whatever records that text probably just stores it, but a consumer comparing the whole string would have to be checked.

The limit flag is set when an element taken from the queue already sits at D477_SALTOS. It does not prove that more riser exists beyond that element, only that the walk did not look, so the wording says the search is at the limit and claims nothing more. The axis still comes from the first end point of the tested tube, the tolerance comparison is the same, and the verdict is still extension greater than or equal to the minimum. A tube without a curve still returns "sem curva" and false.

A plain riser should keep its number. With tubes at 0 to 1000 mm and 1050 to 2000 mm joined by a tee that also feeds a horizontal branch, the walk crosses the tee, adds the second tube and stops at the branch. Both versions give 2.00 m; the new text adds 2 tubo(s) em z 0..2000 mm and 1 tubo(s) ligado(s) fora da prumada. The branch counts once, because vis marks it before it is classified.

Some tubes that pass today will now fail, and that is the purpose. One case deserves attention: a tube tilted just enough for TuboEhVertical to refuse it now ends the riser, where before it was crossed without being measured itself. A test should pin down the sloped detour, the straight riser with a branch, the vertical tube off the axis, and a chain long enough to reach the hop limit, checking both the verdict and the reason.

@@ -38,21 +38,51 @@
                 sondaBase?.ToString() ?? "?", sondaTopo?.ToString() ?? "?", colunaVisivel));
         }
 
+        // Medida da prumada do D-477: alturas em pes, tubos somados, tubos ligados que ficaram de
+        // fora e se a busca chegou ao limite de saltos.
+        private sealed class MedidaPrumadaD477
+        {
+            public double ZMin = double.MaxValue, ZMax = double.MinValue;
+            public int Tubos, Fora;
+            public bool NoLimite;
+
+            public void Somar(Curve c)
+            {
+                double z0 = c.GetEndPoint(0).Z, z1 = c.GetEndPoint(1).Z;
+                ZMin = Math.Min(ZMin, Math.Min(z0, z1));
+                ZMax = Math.Max(ZMax, Math.Max(z0, z1));
+                Tubos++;
+            }
+        }
+
+        // Motivo do D-477: a extensao contra o minimo e de que a medida foi feita.
+        private string DescreverPrumadaD477(MedidaPrumadaD477 p, double extensaoM)
+        {
+            var inv = System.Globalization.CultureInfo.InvariantCulture;
+            string texto = string.Format(inv, "prumada de {0:F2} m (minimo {1:F2} m), {2} tubo(s) em z {3:F0}..{4:F0} mm",
+                extensaoM, D477_EXTENSAO_MIN_M, p.Tubos, Ft2Mm(p.ZMin), Ft2Mm(p.ZMax));
+            if (p.Fora > 0) texto += string.Format(inv, ", {0} tubo(s) ligado(s) fora da prumada", p.Fora);
+            if (p.NoLimite) texto += string.Format(inv, ", busca no limite de {0} saltos", D477_SALTOS);
+            return texto;
+        }
+
         // D-477: a prumada do tubo (os tubos verticais ligados no mesmo eixo, ate D477_SALTOS
-        // saltos) tem de subir ao menos D477_EXTENSAO_MIN_M.
+        // saltos) tem de subir ao menos D477_EXTENSAO_MIN_M. Ela acaba no tubo que sai da vertical
+        // ou do eixo: o que volta ao eixo depois de um desvio nao soma altura.
         private bool PassaNoTesteDeColunaD477(Element el, out string motivo)
         {
             Curve c = (el.Location as LocationCurve)?.Curve;
             if (c == null) { motivo = "sem curva"; return false; }
             XYZ eixo = c.GetEndPoint(0);
-            double zMin = Math.Min(c.GetEndPoint(0).Z, c.GetEndPoint(1).Z), zMax = Math.Max(c.GetEndPoint(0).Z, c.GetEndPoint(1).Z);
+            var medida = new MedidaPrumadaD477();
+            medida.Somar(c);
             var vis = new HashSet<long> { ElementIdCompat.ValorId(el.Id) };
             var fila = new Queue<(Element e, int salto)>();
             fila.Enqueue((el, 0));
             while (fila.Count > 0)
             {
                 var (e, salto) = fila.Dequeue();
-                if (salto >= D477_SALTOS) continue;
+                if (salto >= D477_SALTOS) { medida.NoLimite = true; continue; }
                 foreach (Element n in GetConectados(e, ElementIdCompat.ValorId(e.Id)))
                 {
                     if (n == null || !vis.Add(ElementIdCompat.ValorId(n.Id))) continue;
@@ -60,15 +90,16 @@
                     if (cn != null && TuboEhVertical(n))
                     {
                         XYZ p = cn.GetEndPoint(0);
-                        if (Math.Sqrt(Math.Pow(p.X - eixo.X, 2) + Math.Pow(p.Y - eixo.Y, 2)) > D477_EIXO_TOL_FT) continue;
-                        zMin = Math.Min(zMin, Math.Min(p.Z, cn.GetEndPoint(1).Z));
-                        zMax = Math.Max(zMax, Math.Max(p.Z, cn.GetEndPoint(1).Z));
+                        if (Math.Sqrt(Math.Pow(p.X - eixo.X, 2) + Math.Pow(p.Y - eixo.Y, 2)) > D477_EIXO_TOL_FT) { medida.Fora++; continue; }
+                        medida.Somar(cn);
                     }
+                    // so tubo encerra a prumada; conexao e acessorio ligam um trecho ao outro
+                    else if (n is MEPCurve) { medida.Fora++; continue; }
                     fila.Enqueue((n, salto + 1));
                 }
             }
-            double extensaoM = Ft2Mm(zMax - zMin) / 1000.0;
-            motivo = string.Format(System.Globalization.CultureInfo.InvariantCulture, "prumada de {0:F2} m (minimo {1:F2} m)", extensaoM, D477_EXTENSAO_MIN_M);
+            double extensaoM = Ft2Mm(medida.ZMax - medida.ZMin) / 1000.0;
+            motivo = DescreverPrumadaD477(medida, extensaoM);
             return extensaoM >= D477_EXTENSAO_MIN_M;
         }
     }
